The test class that runs the licence service as a child process only reads the service's standard output until the start line, then not again until the process has ended. A service that writes a lot while running or stopping can therefore block and fail the stop. A failed start leaves the child running and reports nothing from standard error, and disposal does not wait for the killed child, which may still hold the shared ports. We want output drained throughout, no child left behind, and start and stop failures that show both streams. What passing tests receive must stay the same.

ServiceStart treats the child's two output streams differently. Standard error is read through ErrorDataReceived for as long as the child lives. Standard output is read by a task that takes lines until one contains "started" and then returns true. Nobody touches that stream again until Stop calls ReadToEnd, which comes after both waits for the process to exit.

That order is the classic trap with redirected output. A pipe holds only a limited amount, and once it is full the child blocks inside its own write. If the service writes, say, 200,000 characters between its start line and its end, it stalls part of the way through. WaitForExit(30000) then returns false and the bare Assert.True fails without a message. The service would look as though it refuses to stop, when in truth the test is not reading. With a reader that keeps going, the same 200,000 characters are taken as they arrive, the child ends, and Stop hands them all back.

The second weakness is a failed start. The assertion sits in the constructor, so when it throws, the using statement in the test never receives an object and Dispose is never called. If the 60 seconds pass, the child simply goes on running. The comment at the top of the file says the tests share folders, keys and ports, so a leftover child can spoil the tests that follow as well as the one that fails.

The failure message is also thin. Take a child that writes nothing to standard output, writes "Port in use" to standard error and exits. Today the loop sees null, the task returns false, and the message is "The service did not start: " with nothing behind it. The useful line sits in m_oErrors and is never shown. With the new code the message begins "The service ended before it started: ", and after "Standard error: " comes "Port in use".

The third weakness is in Dispose. It calls Kill and then disposes the Process object at once. Kill does not wait for the process to be gone, so the next ServiceStart may try to bind ports the old child still holds. There is also a small gap between HasExited and Kill: a child that ends by itself in between can make Kill throw InvalidOperationException, which would hide the real failure of the test.

All of this comes down to one thing: the class does not look after its child from beginning to end. So I handle it as one piece of work. A single reader runs until standard output closes, and a TaskCompletionSource tells the constructor how the start went: true at the start line, false if the stream closes first. The false is set in a finally block, so even a reader that fails with an exception releases the constructor instead of leaving it to sit out the full time limit.

The obvious alternative is to use OutputDataReceived, to match the error side. I decide against it because it delivers whole lines only. Stop currently returns the text after the start line exactly as ReadToEnd gives it, and a last line without a line ending would gain one. So the reader keeps ReadLine up to the start line, as now, and then switches to reading blocks of characters. What Stop returns is composed as it is today: normalised lines up to the start line, raw text after it.

The other cheap fix would be to call ReadToEnd before WaitForExit in Stop. That covers output written during shutdown, but a service that fills the pipe earlier, while a test is still talking to it, would stay blocked until Stop. It would also make the 30 second limit useless, because ReadToEnd has no limit of its own. Reading in the background solves both. Since the reader is now busy for the child's whole life, I start it as a long-running task and do not hold a pool thread.

The output builder is now written on one thread while a message may be built on another, so it needs the lock that the error builder already has. The present code has a mild form of this problem too: on a timeout the message reads m_oOutput while the task may still be appending to it. A small private Output property mirrors Errors, and one helper puts both streams into a failure message.

For a failed start I want the error text complete before it is reported. If the output closes early, the child is probably about to end, so it gets up to 10 seconds to do so by itself. Then Dispose runs from the constructor, and only after that is the message built. Building it last is safe, because it needs only the two builders and not the Process object. The assertion still fails the same way for the test; only its text is richer.

Dispose has to know when standard error is fully read. The untimed WaitForExit would do that, but it can wait for ever if some other process inherits the stream, and a clean-up path should not hang. The closing ErrorDataReceived call carries null data, so I use that as the signal and wait on it together with the reader for at most 10 seconds. The handler still appends for that closing call, so the text of Errors does not change.

Stop keeps its shape. It sends the empty line, waits up to 30 seconds, then waits untimed for the error reading. Where it called ReadToEnd, it now waits for the reader to finish, which amounts to the same condition: the stream has closed. The exit code is still read afterwards. The volume report test expects exit code 1 and a SqlException in Errors, and neither depends on anything that moves here.

There is a cost to accept. Disposing a child that still runs now takes as long as the child needs to die, and in the worst case two waits of 10 seconds each. After a normal Stop the process has exited and both readers are done, so Dispose has nothing to wait for. I think that is the right trade for tests that bind the same ports one after another.

What deserves pinning down is a child that writes far more than a pipe holds after its start line and still stops with its exit code and full text, a child that ends before the start line with its error text in the message, and one that never reports a start and is gone once the constructor has thrown. The launch command is fixed to the service's start program, so such tests would probably need a small stand-in program of their own. I leave that aside here; the existing service tests already go through the normal start, stop and dispose path.

@@ -3,8 +3,9 @@
  * tests. Install's static constructor runs on its first use, which ServiceStart forces through the
  * empty Ensure. It wipes the server folder, writes the install paths to the registry and writes an
  * ACConfig with a dead localhost entry ahead of this machine's entry. ServiceStart launches the
- * start program and blocks until its output says it started. Stop sends Enter, then collects the
- * exit code and output. Parallel test runs are turned off, so tests sharing these folders, keys
+ * start program, reads its output for as long as it runs and blocks until that says it started.
+ * Stop sends Enter, then collects the exit code and output. A failed start and Dispose both end
+ * the child. Parallel test runs are turned off, so tests sharing these folders, keys
  * and ports do not run at once.
  */
 using System;
@@ -103,13 +104,20 @@
     {
         readonly Process m_oProcess;
         readonly StringBuilder m_oOutput = new StringBuilder(), m_oErrors = new StringBuilder();
+        // m_oStarted gets true at the start line, or false if the output closes before it;
+        // m_oErrorsRead is set when standard error closes.
+        readonly TaskCompletionSource<bool> m_oStarted = new TaskCompletionSource<bool>(),
+            m_oErrorsRead = new TaskCompletionSource<bool>();
+        readonly Task m_oReader;
+        // Milliseconds; EndTimeout is for a child that should be on its way out already.
+        const int StartTimeout = 60000, StopTimeout = 30000, EndTimeout = 10000;
 
         public ServiceStart()
         {
             Install.Ensure();
             string strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ACLicSrvStart.exe");
-            // Standard input is redirected so Stop can send Enter; output is read line by line
-            // below and errors are read asynchronously.
+            // Standard input is redirected so Stop can send Enter; output and errors are both
+            // read in the background for as long as the child runs.
             m_oProcess = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\"")
             {
                 UseShellExecute = false,
@@ -119,25 +127,54 @@
             });
             // Error lines arrive on another thread while Errors may be read from the test's
             // thread, hence the lock.
-            m_oProcess.ErrorDataReceived += (s, e) => { lock (m_oErrors) m_oErrors.AppendLine(e.Data); };
+            m_oProcess.ErrorDataReceived += (s, e) =>
+            {
+                lock (m_oErrors) m_oErrors.AppendLine(e.Data);
+                // The closing call carries no line.
+                if (e.Data == null)
+                    m_oErrorsRead.TrySetResult(true);
+            };
             m_oProcess.BeginErrorReadLine();
-            // Waits for the line that the start writes once the service runs (or for its end).
-            Task<bool> oStarted = Task.Run(() =>
+            // Long-running, since the reader is busy until the child closes its output.
+            m_oReader = Task.Factory.StartNew(ReadOutput, TaskCreationOptions.LongRunning);
+            bool bInTime = m_oStarted.Task.Wait(StartTimeout);
+            if (bInTime && m_oStarted.Task.Result)
+                return;
+            // A child that closed its output is ending; let it finish its error text.
+            if (bInTime)
+                m_oProcess.WaitForExit(EndTimeout);
+            // The test gets no object to dispose when this constructor throws.
+            Dispose();
+            Assert.True(false, Report(bInTime ? "The service ended before it started"
+                : "The service did not start within " + StartTimeout + " ms"));
+        }
+
+        /// <summary>Reads standard output until it closes, so that the child never blocks on a full pipe.</summary>
+        void ReadOutput()
+        {
+            try
             {
                 string strLine;
                 while ((strLine = m_oProcess.StandardOutput.ReadLine()) != null)
                 {
-                    m_oOutput.AppendLine(strLine);
-                    // Lines up to "started" stay in m_oOutput so Stop can return the whole output.
+                    lock (m_oOutput) m_oOutput.AppendLine(strLine);
                     if (strLine.Contains("started"))
-                        return true;
+                    {
+                        m_oStarted.TrySetResult(true);
+                        break;
+                    }
                 }
-                // False when the output closes first, that is, the process ended without starting.
-                return false;
-            });
-            // Waits up to 60 s; && skips Result on a timeout, and the message shows the output so
-            // far.
-            Assert.True(oStarted.Wait(60000) && oStarted.Result, "The service did not start: " + m_oOutput);
+                // What follows the start line is kept exactly as written, line ends included.
+                char[] aBuffer = new char[4096];
+                int nRead;
+                while ((nRead = m_oProcess.StandardOutput.Read(aBuffer, 0, aBuffer.Length)) > 0)
+                    lock (m_oOutput) m_oOutput.Append(aBuffer, 0, nRead);
+            }
+            finally
+            {
+                // Has no effect once the start line was seen.
+                m_oStarted.TrySetResult(false);
+            }
         }
 
         /// <summary>Presses Enter; returns the exit code and all that the start wrote.</summary>
@@ -147,12 +184,25 @@
             m_oProcess.StandardInput.WriteLine();
             // The timed wait fails the test after 30 s; the untimed one that follows also waits
             // for the asynchronous error reading to finish.
-            Assert.True(m_oProcess.WaitForExit(30000));
+            Assert.True(m_oProcess.WaitForExit(StopTimeout),
+                Report("The service did not stop within " + StopTimeout + " ms"));
             m_oProcess.WaitForExit();
-            // Collects what came after "started", since the reader task returned at that line.
-            m_oOutput.Append(m_oProcess.StandardOutput.ReadToEnd());
-            strOutput = m_oOutput.ToString();
+            // The output is complete only when its reader has seen the end.
+            m_oReader.Wait();
+            strOutput = Output;
             return m_oProcess.ExitCode;
+        }
+
+        /// <summary>What the start has written to standard output so far.</summary>
+        string Output
+        {
+            get { lock (m_oOutput) return m_oOutput.ToString(); }
+        }
+
+        /// <summary>A failure message with what both streams gave so far.</summary>
+        string Report(string strWhat)
+        {
+            return strWhat + ": " + Output + Environment.NewLine + "Standard error: " + Errors;
         }
 
         /// <summary>What the start wrote to standard error.</summary>
@@ -164,8 +214,19 @@
         public void Dispose()
         {
             // Kills a process still running, e.g. when a test fails before Stop.
-            if (!m_oProcess.HasExited)
-                m_oProcess.Kill();
+            try
+            {
+                if (!m_oProcess.HasExited)
+                    m_oProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the two calls.
+            }
+            // Kill does not wait, but the next service start needs the same ports. The waits are
+            // limited so that cleaning up cannot hang.
+            m_oProcess.WaitForExit(EndTimeout);
+            Task.WaitAll(new Task[] { m_oReader, m_oErrorsRead.Task }, EndTimeout);
             m_oProcess.Dispose();
         }
     }
